When the rune panel's initialisation runs more than once, the three start blessing buttons are hooked up again each time, so one click is handled several times over. A click on a blessing should open its upgrade view exactly once, however often initialisation has run.

Init already allows for being run again: the keys of RuneList exist so that rune types it has built are skipped. The blessing part has no such protection. Each run calls UIHelper.AddButtonListener for AbsorbCoin_, Speed_ and Shield_ unconditionally, on the same three transforms every time. The helper probably appends to the button's click event, as Unity's own AddListener does, so a second run leaves two handlers on each blessing and a third run leaves three.

Take one click on Speed_ after initialisation has run twice. Under the present lines OnBlessClick(GameDef.BlessType.SB_Speed) runs two times for that click, so UpLevelRuneBlessPanel is asked to open twice. With the wiring done only once, the same click calls it one time. After a single run nothing differs: one handler per blessing, with the same blessing type passed.

I want the panel to remember that the blessing clicks are wired and to skip only that step on later runs. Wiring them at wake-up instead would also avoid the repeats, but then a blessing would respond before Init has run, which it does not do today. Returning early from the whole of Init is worse, because UpdataStartBless and UpdataCoinAndStar should still refresh levels and coins on a repeat. A plain bool beside RuneList does for the blessings what the keys do for the rune items.

The flag belongs to the instance, not the class, since a newly created panel has its own buttons that need their own handlers. I set it after the third listener, so it only says the clicks are wired once all of them are. A test should raise the init event twice, click each blessing once and expect a single open request with the matching type. It should also change the coin total between the two events and check that the second one still updates the text. It remains to be checked that the helper does append and does not replace; if it replaces, the guard is harmless.

@@ -43,6 +43,11 @@
     /// already built.
     /// </summary>
     private Dictionary<int, Transform> RuneList = new Dictionary<int, Transform>();
+    /// <summary>
+    /// True once Init has wired the clicks of the three blessings, so a repeated init event does
+    /// not wire them again.
+    /// </summary>
+    private bool BlessClicksWired = false;
 
 
     void Awake()
@@ -203,11 +208,16 @@
         UpdataStartBless();
         
 
-        // Blessing clicks pass false and the blessing type as int to UpLevelRuneBlessPanel, while
-        // rune clicks pass true and the combine type.
-        UIHelper.AddButtonListener(AbsorbCoin_, "Click", () => { OnBlessClick(GameDef.BlessType.SB_AbsorbCoin); });
-        UIHelper.AddButtonListener(Speed_, "Click", () => { OnBlessClick(GameDef.BlessType.SB_Speed); });
-        UIHelper.AddButtonListener(Shield_, "Click", () => { OnBlessClick(GameDef.BlessType.SB_Shield); });
+        // The blessing widgets outlive a repeated init event, so their clicks are wired only once.
+        if (!BlessClicksWired)
+        {
+            // Blessing clicks pass false and the blessing type as int to UpLevelRuneBlessPanel,
+            // while rune clicks pass true and the combine type.
+            UIHelper.AddButtonListener(AbsorbCoin_, "Click", () => { OnBlessClick(GameDef.BlessType.SB_AbsorbCoin); });
+            UIHelper.AddButtonListener(Speed_, "Click", () => { OnBlessClick(GameDef.BlessType.SB_Speed); });
+            UIHelper.AddButtonListener(Shield_, "Click", () => { OnBlessClick(GameDef.BlessType.SB_Shield); });
+            BlessClicksWired = true;
+        }
         UpdataCoinAndStar();
     }
 
